A call to StopAsync is lost if it arrives while a recording is still starting up. The helper already counts as listening, but the recognizer is still idle, so the call does nothing. Recognition then begins anyway and keeps the microphone open until it ends on its own. A learner who taps stop right after start is ignored.

A stop requested at any point after StartAsync begins should be honoured. The session should end promptly through the usual callbacks: OnStart first, then OnCompleted with empty text if nothing was heard, once the recording is closed.

The trouble lies in two notions of "running" that do not agree. ListenAsync sets isListening to true before its try block, so from that moment the helper regards itself as busy. The recognizer only leaves its idle state once RecognizeAsync has been called and has taken hold, and that call comes after the recording has started, after OnStart has run on the dispatcher and after the start task has been completed. In between there are several awaits, and the UI thread is free to handle a tap during any of them.

StopAsync passes its first guard in that interval, because isListening is true. Then it compares recognizer.State with Idle, finds it idle, and returns without leaving any trace. ListenAsync has no way to learn that somebody wanted to stop, so it goes on to RecognizeAsync. The caller awaited StopAsync, it returned normally, and the microphone is opened for a full utterance anyway.

Take a concrete order of events: StartAsync is called, and StopAsync arrives while OnStart is being dispatched. Under the present lines isListening is true and State is Idle, so StopRecognitionAsync is skipped, and RecognizeAsync then runs until the recognizer decides it is finished. If the learner says "hello" in that time, OnCompleted receives "hello", although the stop came first. Under the new lines the same stop is remembered, RecognizeAsync is never called, the recording is closed and OnCompleted receives an empty string.

The cure is to remember the request. I add a stopRequested field that StopAsync sets once its guard has passed, and that ListenAsync clears at the same point where it sets isListening. Clearing it there matters, because a stop that arrives late in one session, for instance while StopRecordAsync is still pending, would otherwise cut off the next one. A stop on an idle helper still returns at the guard and never sets the field, so it cannot affect a later start either.

Where to consult the field is the main choice. I could check it before the recording starts and leave early, but then OnStart would not run, and the file handed over at OnCompleted might not be a playable recording. Callers set both OnStart and OnCompleted, and probably switch their buttons in one and back in the other, so I want that pair intact. Checking immediately before RecognizeAsync, after OnStart and after the start task has been completed, keeps the sequence the same and also catches a stop issued from inside an OnStart handler. The price is a very short recording, which is acceptable because the normal StopRecordAsync closes it.

That check alone leaves a small gap. RecognizeAsync may have been called while the recognizer still reports Idle, and a stop landing there would again find nothing to end. The helper already subscribes to StateChanged, so I handle the Capturing state there: if a stop is pending when capture begins, the recognition is ended at that moment. The order inside StopAsync supports this. It sets the field first and reads the state second, so either StopAsync sees a recognizer that is no longer idle, or the Capturing handler sees the request. StateChanged may well be raised away from the UI thread, which is why I make the field volatile.

An alternative would be to have StopAsync poll or wait until the recognizer leaves Idle. I reject it because the recognizer may already be idle for good, when recognition is over and only the recording is still being closed. Waiting would then need a timeout and a second signal to tell the two kinds of idle apart. A remembered request has no such ambiguity: in that late phase it simply goes unused.

Now two places may ask the recognizer to stop, and in an unlucky interleaving both do. The existing code wraps StopRecognitionAsync in a catch for the case where recognition has ended by itself, and the same tolerance covers a second request. I move that block into one small method taking the recognizer, so the event handler, which is async void and must not let an exception escape, gets the same protection. Its Idle test stays as it is.

For a stop that arrives when recognition is properly under way, the path is unchanged: State is not Idle, StopRecognitionAsync is called, and the text is still result.Text on Success and empty otherwise. What callers notice is that an early stop now produces a quick OnCompleted with empty text, a value they must already cope with when nothing is understood. The comments on StartAsync and StopAsync need to say so.

A test should pin down a stop issued from OnStart: OnCompleted arrives once, with empty text, after OnStart. A second one should start again after such a stop and confirm that recognition really runs, which guards the reset. The Capturing gap is harder to hit on purpose and would probably need a replaceable recognizer, so I would check that part by careful reading and by tapping quickly on a device.

@@ -21,6 +21,9 @@
         private MediaCapture mediaCapture;
         private string recordFileName;
         private bool isListening = false;
+        // A stop was asked for in the current session, perhaps before the recognizer got going.
+        // Volatile, as the recognizer may raise its events on another thread.
+        private volatile bool stopRequested = false;
         private bool isDisposed = false;
 
         public Action OnStart { get; set; }
@@ -62,8 +65,9 @@
 
         /// <summary>
         /// Records to recordFile (replacing an older one) and recognizes one utterance; the
-        /// recognized text, empty when nothing was understood, goes to OnCompleted. The task ends
-        /// once recording and recognition have started (after OnStart), or failed to.
+        /// recognized text, empty when nothing was understood or StopAsync came before the
+        /// recognition began, goes to OnCompleted. The task ends once the recording has started
+        /// and the recognition is about to (after OnStart), or the start failed.
         /// </summary>
         public Task StartAsync(string recordFile = "audio.m4a")
         {
@@ -81,6 +85,7 @@
                 return;
             }
             isListening = true;
+            stopRequested = false;
             recordFileName = recordFile;
             bool isRecording = false;
             try
@@ -91,12 +96,11 @@
                 await RunOnDispatcherAsync(() => OnStart?.Invoke());
                 started.TrySetResult(true);
 
-                SpeechRecognitionResult result = await recognizer.RecognizeAsync();
+                string text = await RecognizeTextAsync();
 
                 await mediaCapture.StopRecordAsync();
                 isRecording = false;
                 isListening = false;
-                string text = result.Status == SpeechRecognitionResultStatus.Success ? result.Text : string.Empty;
                 await RunOnDispatcherAsync(() => OnCompleted?.Invoke(text));
             }
             catch (Exception ex)
@@ -112,17 +116,38 @@
         }
 
         /// <summary>
-        /// Ends a running recognition, which then completes with what was heard so far. Does
-        /// nothing when idle or disposed.
+        /// Recognizes one utterance and returns its text, empty when nothing was understood. When
+        /// a stop was asked for during the start, the recognizer is not started at all.
+        /// </summary>
+        private async Task<string> RecognizeTextAsync()
+        {
+            if (stopRequested)
+                return string.Empty;
+            SpeechRecognitionResult result = await recognizer.RecognizeAsync();
+            return result.Status == SpeechRecognitionResultStatus.Success ? result.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a running recognition, which then completes with what was heard so far. One that
+        /// is still starting ends as soon as the start is through: OnStart runs, then OnCompleted.
+        /// Does nothing when idle or disposed.
         /// </summary>
         public async Task StopAsync()
         {
             if (isDisposed || !isListening || recognizer == null)
                 return;
+            // Set before the state is read: if the recognizer is still idle here, the request is
+            // picked up before it starts or when it begins capturing.
+            stopRequested = true;
+            await EndRecognitionAsync(recognizer);
+        }
+
+        private static async Task EndRecognitionAsync(SpeechRecognizer target)
+        {
             try
             {
-                if (recognizer.State != SpeechRecognizerState.Idle)
-                    await recognizer.StopRecognitionAsync();
+                if (target.State != SpeechRecognizerState.Idle)
+                    await target.StopRecognitionAsync();
             }
             catch (Exception)
             {
@@ -165,6 +190,11 @@
         {
             switch (args.State)
             {
+                case SpeechRecognizerState.Capturing:
+                    // The stop came after the recognition was launched but before it left idle.
+                    if (stopRequested)
+                        await EndRecognitionAsync(sender);
+                    break;
                 case SpeechRecognizerState.SoundStarted:
                 case SpeechRecognizerState.SpeechDetected:
                     await RunOnDispatcherAsync(() => OnHearingSomething?.Invoke());
